FAKKU chapter pages whose reader script is not in the expected shape give wrong or silent results. If the inline image path or the thumbs array cannot be found, the parse throws and the exception is only logged to the console. The chapter then comes back with no pages and no error message. An empty thumbs array still produces one page that does not exist, and a trailing comma adds a phantom page. Callers should be able to tell such a chapter failed, as they already can when a page is never fetched. The page count should also match the real entries.

Once the reader page is loaded, GetChapter finds two markers in the raw content. The first is "return 'http", which gives the image base path up to the "' + x + '" concatenation. The second is "window.params.thumbs = [", whose text up to "];" is split on commas to count pages. It then adds one padded ".jpg" URL per page. Any failure in this part falls into the outer catch, which writes to the console and nothing else.

There are two separate weaknesses here. The first is a missing marker. If "return 'http" is absent, i1 is -1 and content.IndexOf("' + x + '", -1) throws. If the first marker is present but the second is not, Substring gets a negative length and throws. In both cases the existing comment says what happens: the outer catch leaves IMG_LIST unchanged. ERR_MSG is never set. A caller such as GetUpdateManga adds the chapter to the list anyway, and nothing on the chapter says it has no pages. That is unlike the empty-response path, which sets ERR_MSG to "NOT FOUND" and clears IMG_LIST.

The second weakness is the page count. params_thumbs starts at the marker itself, so it always contains the text "window.params.thumbs = [". Split(',') can therefore never return fewer than one element. For a page with an empty array, "window.params.thumbs = [];", the substring is "window.params.thumbs = [" and the count is 1. The loop then adds path + "001.jpg", a page that does not exist. For "window.params.thumbs = [a,b,];" the count is 3 and a third, bogus page is added.

For the markers, I want the same shape as the existing "NOT FOUND" branch: set an error message, clear IMG_LIST and return. I will use a distinct message, "NO IMAGES", because the page was fetched and the failure is in parsing it. Reusing "NOT FOUND" would mislead anyone reading ERR_MSG. I will check i1 before using it as a start index, so IndexOf is never called with -1. Then I check both indices before calling Substring. I could instead let the exception happen and set ERR_MSG in the outer catch. But that catch also covers unrelated failures, and it would make the expected case look like a crash in the log.

Three spots need this "mark and return" step, so I put it in a small private static helper placed after GetChapter. It logs a short reason with the chapter URL, sets ERR_MSG and clears IMG_LIST. GetChapter takes its chapter by ref, and GetUpdateManga copies the loop variable before passing it. So I give the helper a ref parameter as well. That way it works whether Chapter turns out to be a class or a struct.

For the count, I take only the text between "[" and "];" by starting the substring after the full marker. Then I count the comma-separated pieces that are not blank after Trim. An empty array, a blank array "[ ]" and a trailing comma then all count correctly. The Substring arithmetic is safe. The marker holds no "]", so the "];" found from i1 cannot start inside it, and the length is never negative. On the path side, "' + x + '" cannot start within "return 'http" either. If the count ends up at zero, the chapter gets "NO IMAGES" rather than an empty IMG_LIST with no message.

Two comments become false and need rewriting. The path comment says a missing marker makes Substring throw into the outer catch. The thumbs comment says only the comma count matters and the prefix does not, with the example "[a,b,c" giving 3. Both will now describe the new behaviour, and the example will use the inner text.

Here is what a caller will notice. A chapter whose reader page lacks either marker, or whose array has no entries, now has ERR_MSG set to "NO IMAGES" and an empty IMG_LIST. Before, it had no message, and IMG_LIST was either left as it was or, for an empty array, given one page that does not exist. An empty array now yields zero pages instead of one, and a trailing comma no longer adds a page. Well-formed pages give the same list as before: "[a,b,c]" counts 3 under both versions, with the same padded names. The name handling, the retry loop and the "NOT FOUND" path do not change.

Two examples make this concrete. Take a page with "return 'http://h/x/' + x + '" and "window.params.thumbs = [];". Today IMG_LIST becomes one entry, the path plus "001.jpg", with no error. With the change, IMG_LIST is empty and ERR_MSG is "NO IMAGES". Take a page that has the thumbs array but no "return 'http". Today an ArgumentOutOfRangeException is logged and the chapter is returned untouched. With the change, it gets "NO IMAGES" and a short console line naming the reason.

A test should feed GetChapter page content in each shape: both markers with "[a,b,c]", which gives three URLs ending in 001, 002 and 003; "[]" and "[ ]", which give "NO IMAGES"; "[a,b,]", which gives two pages; and each marker missing on its own. It should also check that ERR_MSG stays untouched for a well-formed page. That needs HttpQuickGetStr to be stubbable, which probably still has to be checked in Utils.

@@ -319,21 +319,43 @@
 
                 // The image base path is cut out of an inline script. Adding 8 skips the literal
                 // "return '" so the path starts at "http", and it ends just before the "' + x + '"
-                // concatenation. If either marker is missing, Substring throws and the outer catch
-                // leaves IMG_LIST unchanged.
+                // concatenation. If either marker is missing, the chapter is marked "NO IMAGES"
+                // instead of being left silently without pages.
                 int i1 = content.IndexOf("return 'http");
-                int i2 = content.IndexOf("' + x + '", i1);
-                String path = content.Substring(i1+ 8, i2 - i1-8);
-
-                // This takes the text from the thumbs array marker up to "];". Only its comma
-                // count is used below, so the prefix before the brackets does not matter.
-                i1 = content.IndexOf("window.params.thumbs = [");
-                i2 = content.IndexOf("];", i1);
-                String params_thumbs = content.Substring(i1,i2-i1);
-
-                // The page count is the number of comma-separated thumb entries; for example,
-                // "[a,b,c" gives 3.
-                int len = params_thumbs.Split(',').Length;
+                int i2 = (i1 == -1) ? -1 : content.IndexOf("' + x + '", i1);
+                if (i1 == -1 || i2 == -1)
+                {
+                    MarkNoImages(ref chap, "image path not found");
+                    return;
+                }
+                String path = content.Substring(i1 + 8, i2 - i1 - 8);
+
+                // This takes only the text between the thumbs array's "[" and "];", so the marker
+                // itself is never counted as an entry. A missing marker marks the chapter too.
+                String thumbs_key = "window.params.thumbs = [";
+                i1 = content.IndexOf(thumbs_key);
+                i2 = (i1 == -1) ? -1 : content.IndexOf("];", i1);
+                if (i1 == -1 || i2 == -1)
+                {
+                    MarkNoImages(ref chap, "thumbs list not found");
+                    return;
+                }
+                String params_thumbs = content.Substring(i1 + thumbs_key.Length, i2 - i1 - thumbs_key.Length);
+
+                // The page count is the number of non-blank comma-separated thumb entries, so an
+                // empty array or a trailing comma adds no page; for example, "a,b,c" gives 3,
+                // "a,b," gives 2 and "" gives 0.
+                int len = 0;
+                foreach (String thumb in params_thumbs.Split(','))
+                {
+                    if (thumb.Trim() != "")
+                        len++;
+                }
+                if (len == 0)
+                {
+                    MarkNoImages(ref chap, "thumbs list is empty");
+                    return;
+                }
                 // Pages are numbered from 1 and padded to three digits. Page 7 becomes path +
                 // "007.jpg", and page 1000 keeps all four digits.
                 for (int i = 1; i <=len; i++)
@@ -348,6 +370,17 @@
                 Console.WriteLine("GetChapter():" + ex.Message + ":" + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Marks a chapter whose reader page has no usable image list, so callers see an error
+        /// message instead of a chapter with no pages and no explanation.
+        /// </summary>
+        private static void MarkNoImages(ref Chapter chap, String reason)
+        {
+            Console.WriteLine("GetChapter():" + reason + ":" + chap.URL);
+            chap.ERR_MSG = "NO IMAGES";
+            chap.IMG_LIST.Clear();
         }
 
         /// <summary>
